The shared J1939 services other than the clipboard manager do not exist until all system instances are available, and their properties return null before that. Other system instances already fetch this singleton in their constructors, yet a constructor that needs the notification handler, the language model provider or a device buffer cannot tell when it may use them. Let such code hand over work that runs exactly once, as soon as all of these services exist: in the order it was handed over, or immediately if they already exist. Missing work should be rejected on the spot. The existing properties must behave as before.

The singleton comes to life in two steps. Its instance can be fetched early, and the comment above OnAllSystemInstancesAvailable says why the rest waits: some system instances try to get this singleton in their constructor. The notification handler, the two device buffers and the language model provider are created only inside that method, and the file header states that their properties return null until it has run. So an early caller gets a valid singleton with nothing usable behind most of its properties, and no way to learn when that changes.

Take a constructor that reads APEnvironment.J1939Singleton.J1939ManagerDeviceBuffer before the method has run. It gets null, and going on to DeviceGuids, as ConfigChecker does in its loop over managers, would throw a NullReferenceException. Today the author of such a constructor has to postpone the access to some later moment of their own choosing and hope that it is late enough. The class that creates the services is the one place that knows the moment exactly, so the answer belongs here.

I add a static method, RunWhenAvailable, which takes an Action. While the services are missing it puts the action in a queue; once they exist it calls the action directly. OnAllSystemInstancesAvailable empties the queue after its last assignment, the one to s_LanguageModelProvider, so no action ever sees a half-filled set. With the new lines the constructor above passes its loop as an action, and by the time the loop runs the buffer is there.

I consider creating each service on first access instead, but that works against the comment: construction is held back on purpose until every system instance is available, and an early read would trigger it too soon. A plain event is the other candidate. It would serve early subscribers, but one that subscribes after the moment has passed would never be called, so every user would need a second check. One method that covers both cases is easier to use correctly.

The method is static for two reasons. The services live in static fields, so the state that says whether they exist should be static as well, otherwise a second instance would claim they are missing. Also, APEnvironment hands the singleton out as IJ1939Singleton, and an instance member on the class alone would not be reachable through that type. Extending the interface would touch another file, and existing callers do not need it. Code that wants the new method calls it on the class by name, which should work wherever the class itself is accessible.

The order inside OnAllSystemInstancesAvailable matters. I set s_ServicesAvailable before draining, so an action that itself calls RunWhenAvailable has its inner action run at once instead of going to the back of the queue. Each entry is dequeued before it is invoked, so nothing runs twice even if the method is called again. An exception from an action is not swallowed: it leaves OnAllSystemInstancesAvailable and the remaining entries stay queued. By then the services are assigned and the flag is set, so the singleton itself is usable. Hiding the failure of someone else's start-up work seems worse to me. A null action is refused with an ArgumentNullException when it is handed over, because a null in the queue would fail only later, far from the code that passed it.

As an example, say actions A and B are handed over in constructors and C after start-up. A and B wait, the queue holds two entries, and neither has run. When the method is called the services are created, A runs, then B, and the queue is empty. C then runs inside its own RunWhenAvailable call and never enters the queue. I add no locking, since system instances are probably created and initialised on one thread; that still has to be checked before anyone registers work from a background thread.

A test should pin down that an early action does not run before OnAllSystemInstancesAvailable, that it then sees all four services as non-null, that two early actions keep their order, that a late one runs before the call returns, and that a second initialisation does not repeat any of them. Because the state is static, such tests have to mind their order or reset the fields. The existing properties need no new test, as the assignments behind them stay as they are.

@@ -4,8 +4,11 @@
  * ECU devices. Except for the clipboard manager, these are created in
  * OnAllSystemInstancesAvailable rather than in a constructor, and their properties return null
  * until that call has run. They are kept in static fields, so every instance exposes the same
- * objects.
+ * objects. Code that may run before that call can pass its work to RunWhenAvailable, which holds
+ * it back until the services exist.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceObject;
@@ -26,12 +29,21 @@
         /// </summary>
         private static IDeviceManagerBuffer s_J1939ManagerDeviceBuffer;
         private static IDeviceManagerBuffer s_J1939ECUDeviceBuffer;
+        /// <summary>
+        /// True once all services above exist. Static like them, since every instance shares them.
+        /// </summary>
+        private static bool s_ServicesAvailable;
+        /// <summary>
+        /// Actions passed to RunWhenAvailable before the services existed, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> s_PendingActions = new Queue<Action>();
         #endregion
 
         #region ISystemInstanceRequiresInitialization implementation
 
         // Further initialization has to be done after all sysInstances are available, 
         // because some of them try to get this singleton in their constructor.
+        // Work in such a constructor that needs the services goes through RunWhenAvailable.
 
         public void OnAllSystemInstancesAvailable()
         {
@@ -43,6 +55,40 @@
                 APEnvironment.DeviceMgr.CreateDeviceBuffer(IsJ1939ECU);
 
             s_LanguageModelProvider = new J1939LanguageModelProvider();
+
+            // Set before the pending actions run, so that an action which calls RunWhenAvailable
+            // itself is served at once.
+            s_ServicesAvailable = true;
+            while (s_PendingActions.Count > 0)
+            {
+                s_PendingActions.Dequeue()();
+            }
+        }
+
+        #endregion
+
+        #region deferred use of the services
+
+        /// <summary>
+        /// Runs the action once, as soon as all services exist: immediately if they already do,
+        /// otherwise at the end of OnAllSystemInstancesAvailable, in the order of the calls.
+        /// An exception thrown by the action is not caught here.
+        /// </summary>
+        public static void RunWhenAvailable(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (s_ServicesAvailable)
+            {
+                action();
+            }
+            else
+            {
+                s_PendingActions.Enqueue(action);
+            }
         }
 
         #endregion
